The trip to the toolbox plays the whole bridge crawl every time, even when the player has just seen it and only wants another item from the box. Scene designers need a setting that shows the crawl once per visit to the scene and takes the player straight to the toolbox pose on later trips. Scenes that leave the setting alone must behave as they do now.

PaulineGoToToolbox has one fixed path. Once the player has walked right and faded out, it places her at dummyBridgeBegin, starts the Repta pose, unlocks movement, slows her to 0.6 and sends her toward dummyBridgeEnd. It then fades her in and out again before moving her to dummyToolboxBegin. Nothing there asks whether this has already been shown, so every trip costs the same. The crawl is a good reveal the first time and plain waiting after that.

The crawl section is easy to leave out because it starts and ends in the same visual state. The fade-out just before it leaves the player hidden, and its own last fade does so again. Both routes therefore reach SetPlayerTransform(dummyToolboxBegin) with her invisible, and the TakeTools step follows as before. The speed change and its restore both sit inside the section, so skipping it leaves MovementSpeed untouched. Movement is unlocked and locked again inside it too. A skipped trip can only come after a full one that ended with LockMovement(true), so movement should still be locked, provided nothing else has released it in between. That is probably so, but worth checking in the scene.

I am adding a public bool, m_crawlOnlyFirstTime, next to the transforms the crawl uses, so it can be set in the inspector. It defaults to false. A private m_bCrawlPlayed records that the crawl has run, and the section is entered when the option is off or the crawl has not yet played. I prefer this to shortening the fades or raising the 0.6 speed, which would also spoil the first showing. Counting toolbox activations instead would probably include openings that never played the crawl, so a flag set where the crawl finishes is more exact. The flag is not saved. It lives on the component, so a fresh load of the scene should show the crawl again, which suits "once per visit".

With the option off, the first and second trips both run the section: 0.5 s delay and 0.5 s fade-in, then 0.2 s and 0.5 s, about 1.7 s each. With it on, the first trip finds m_bCrawlPlayed false and still takes that 1.7 s. The second finds it true and goes directly from the first fade-out to dummyToolboxBegin, so the viewport can open about 1.7 s sooner. Under the present lines, that second trip always pays the full time.

The method summary describes the crawl as unconditional, so it needs a sentence about the option. A play-mode check should cover two consecutive trips with the option off and two with it on. It should confirm that the second trip with it on never visits dummyBridgeBegin, that the player ends at dummyToolboxBegin, and that MovementSpeed is the same before and after.

@@ -52,6 +52,16 @@
 	/// Where PaulineReturnFromToolbox puts the player back.
 	/// </summary>
 	public Transform defaultPoint;
+	/// <summary>
+	/// When set, the bridge crawl plays only on the first trip to the toolbox; later trips go
+	/// straight to the toolbox pose. When clear, every trip plays it.
+	/// </summary>
+	public bool m_crawlOnlyFirstTime = false;
+	
+	/// <summary>
+	/// True once the bridge crawl has played in full. Not saved, it lasts as long as this component.
+	/// </summary>
+	bool m_bCrawlPlayed = false;
 	
 	GameObject m_playerGO = null;
 	
@@ -719,7 +729,8 @@
 	/// <summary>
 	/// Walks right and fades out, then crawls from the bridge begin dummy toward its end at speed
 	/// 0.6 while faded in. It fades out again, teleports to the toolbox pose and opens the
-	/// viewport, leaving the return to OnToolboxViewportClosed.
+	/// viewport, leaving the return to OnToolboxViewportClosed. With m_crawlOnlyFirstTime set, the
+	/// crawl and its two fades are left out once they have played.
 	/// </summary>
 	IEnumerator PaulineGoToToolbox()
 	{
@@ -731,21 +742,26 @@
 		yield return StartCoroutine(PaulineFadeOut(0.5f, 0.5f));
 		m_playerAnimator.SetBool("GoRight", false);
 		
-		SetPlayerTransform(dummyBridgeBegin);
-		MAUSL.SetAnimState("Pauline_Amsterdan_Cerrada", "Pauline_Amsterdan_Cerrada_Repta", 0, 0f);
-		
-		MAUWorld.Instance.CurrentPlayer.LockMovement(false);
-		// The speed is saved so the crawl can be slowed and restored afterwards.
-		float oldSpeed = MAUWorld.Instance.CurrentPlayer.MovementSpeed;
-		MAUWorld.Instance.CurrentPlayer.MovementSpeed = 0.6f;
-		MAUSL.Character_Goto("Pauline_Amsterdan_Cerrada", dummyBridgeEnd, null);
-		
-		// The crawl shows for about 1.7 s: 0.5 s delay and 0.5 s fade-in, then 0.2 s delay and 0.5
-		// s fade-out. The code does not wait for Character_Goto to finish.
-		yield return StartCoroutine(PaulineFadeIn(0.5f, 0.5f));
-		yield return StartCoroutine(PaulineFadeOut(0.2f, 0.5f));
-		MAUWorld.Instance.CurrentPlayer.MovementSpeed = oldSpeed;
-		MAUWorld.Instance.CurrentPlayer.LockMovement(true);
+		// The player is faded out before and after this block, so it can be skipped as a whole.
+		if (!m_crawlOnlyFirstTime || !m_bCrawlPlayed)
+		{
+			SetPlayerTransform(dummyBridgeBegin);
+			MAUSL.SetAnimState("Pauline_Amsterdan_Cerrada", "Pauline_Amsterdan_Cerrada_Repta", 0, 0f);
+			
+			MAUWorld.Instance.CurrentPlayer.LockMovement(false);
+			// The speed is saved so the crawl can be slowed and restored afterwards.
+			float oldSpeed = MAUWorld.Instance.CurrentPlayer.MovementSpeed;
+			MAUWorld.Instance.CurrentPlayer.MovementSpeed = 0.6f;
+			MAUSL.Character_Goto("Pauline_Amsterdan_Cerrada", dummyBridgeEnd, null);
+			
+			// The crawl shows for about 1.7 s: 0.5 s delay and 0.5 s fade-in, then 0.2 s delay and 0.5
+			// s fade-out. The code does not wait for Character_Goto to finish.
+			yield return StartCoroutine(PaulineFadeIn(0.5f, 0.5f));
+			yield return StartCoroutine(PaulineFadeOut(0.2f, 0.5f));
+			MAUWorld.Instance.CurrentPlayer.MovementSpeed = oldSpeed;
+			MAUWorld.Instance.CurrentPlayer.LockMovement(true);
+			m_bCrawlPlayed = true;
+		}
 		SetPlayerTransform(dummyToolboxBegin);
 		
 		m_playerAnimator.SetBool("TakeTools", true);
